The print tests find the printed PDF by taking the first file in ~/PDF that was written no earlier than one second before the job started. If one print follows another within a second, the helper can hand back the earlier job's PDF. That file has different content, so the second print is never really checked. Each print should be matched only with the PDF that its own job produced. There should also be a test that prints two different documents back to back and checks the second PDF.

Today `Print` records `DateTime.Now`, clicks the print menu item and calls `Pdf(start)`. `Pdf` polls `~/PDF` and returns the first `*.pdf` whose last write time is `>= start.AddSeconds(-1)`. That one-second slack allows for coarse timestamps, but it also lets in any file written just before the job. Take a first job that writes its file at 10:00:00.8 and a second print that starts at 10:00:01.2. The cutoff is 10:00:00.2, so the old file already qualifies on the first poll. `Pdf` returns it after its 500 ms pause, and the test then reads the wrong document. The preview-window test calls `Pdf(start)` the same way and has the same exposure whenever it runs shortly after another printing test.

I could make the slack smaller or drop it. That would loosen the check the other way, because a file stamped with coarse resolution could then be missed. A better approach is to take a snapshot of the folder before the job starts. For each existing PDF I record its path and last write time in a `Dictionary<string, DateTime>`. A candidate then counts only if it passes the existing time condition and is either missing from the snapshot or has a later write time than the one recorded. The write-time comparison matters because the PDF printer probably names files after the job title. A second job may therefore overwrite the same path rather than create a new one, and a snapshot of names alone would skip that file for good. In the example above, the old file's time of 10:00:00.8 is no later than its recorded 10:00:00.8, so it is skipped. The rewritten or new file at, say, 10:00:02.0 is returned.

The folder path is needed both for the snapshot and for polling, so I pull it into a small `PdfFolder` helper. `Pdf` gains the snapshot as a second parameter. Both callers change with it. `Print` takes the snapshot before its click. The preview-window test takes it next to its `start`, before the preview opens, and the comment there has to say that the snapshot is taken at that point too. No other file calls these private helpers. If the folder does not exist yet, the snapshot is empty and the behaviour is as before.

The new test loads three lines and prints, then asserts that a PDF came back. It then loads a different small document, `<r><again>second</again></r>`, and prints again. The second PDF's text must contain `<again>second</again>` and must not contain `text0`. That pins down that the second job's own output is what gets checked, even when both jobs land within the same second or reuse a file name.

Nothing in the existing assertions is loosened. The time cutoff stays, and the extra condition only narrows which file is accepted.

@@ -62,21 +62,43 @@
 		private string Print()
 		{
 			DateTime start = DateTime.Now;
+			Dictionary<string, DateTime> before = Pdfs();
 			App.Click(form, "miPrint", delegate(Form dialog) { ((Button)dialog.AcceptButton).PerformClick(); });
-			return Pdf(start);
+			return Pdf(start, before);
+		}
+
+		private static string PdfFolder()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
+		}
+
+		/// <summary>The PDFs now in ~/PDF with their last write times.</summary>
+		private static Dictionary<string, DateTime> Pdfs()
+		{
+			Dictionary<string, DateTime> pdfs = new Dictionary<string, DateTime>();
+			string folder = PdfFolder();
+			if (Directory.Exists(folder)) {
+				foreach (string f in Directory.GetFiles(folder, "*.pdf")) {
+					pdfs[f] = File.GetLastWriteTime(f);
+				}
+			}
+			return pdfs;
 		}
 
 		/// <summary>The PDF that CUPS writes to ~/PDF for a job started at the time, or null.</summary>
-		private static string Pdf(DateTime start)
-		{
-			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
+		private static string Pdf(DateTime start, Dictionary<string, DateTime> before)
+		{
+			string folder = PdfFolder();
 			// Polls for up to 200 rounds of 100 ms, about 20 seconds, and returns the first PDF
-			// written no earlier than one second before start, after a further half-second pause.
+			// written no earlier than one second before start that was not in before or has been
+			// rewritten since, after a further half-second pause.
 			for (int i = 0; i < 200; i++) {
 				Thread.Sleep(100);
 				if (Directory.Exists(folder)) {
 					foreach (string f in Directory.GetFiles(folder, "*.pdf")) {
-						if (File.GetLastWriteTime(f) >= start.AddSeconds(-1)) {
+						DateTime time = File.GetLastWriteTime(f);
+						DateTime old;
+						if (time >= start.AddSeconds(-1) && (!before.TryGetValue(f, out old) || time > old)) {
 							Thread.Sleep(500);
 							return f;
 						}
@@ -147,6 +169,7 @@
 			int pages = 0;
 			App.Get<PrintDocument>(form, "printDocument1").PrintPage += delegate { pages++; };
 			DateTime start = DateTime.Now;
+			Dictionary<string, DateTime> before = Pdfs();
 			App.Click(form, "miPrintPrev", delegate(Form preview) {
 				for (int i = 0; i < 20 && pages == 0; i++) {
 					Application.DoEvents();
@@ -162,9 +185,9 @@
 				}
 				preview.Close();
 			});
-			// Pdf polls from the time taken before the preview opened, so the printed job's file
-			// counts.
-			string pdf = Pdf(start);
+			// Pdf polls from the time and folder snapshot taken before the preview opened, so the
+			// printed job's file counts.
+			string pdf = Pdf(start, before);
 			Assert.NotNull(pdf);
 			string text = PdfToText("\"" + pdf + "\"");
 			for (int i = 0; i < 3; i++) {
@@ -221,5 +244,18 @@
 			Preview(() => previewed.Count > 0);
 			Assert.Equal(new[] { true }, previewed);
 		}
+
+		[Fact]
+		public void PrintingAgainRightAwayYieldsThePdfOfTheNewText()
+		{
+			LoadLines(3);
+			Assert.NotNull(Print());
+			App.Load(form, App.File("again.xml", "<r><again>second</again></r>"));
+			string pdf = Print();
+			Assert.NotNull(pdf);
+			string text = PdfToText("\"" + pdf + "\"");
+			Assert.Contains("<again>second</again>", text);
+			Assert.DoesNotContain("text0", text);
+		}
 	}
 }
